The File Template command only appears on the context menu of the solution node in Solution Explorer. Anyone who wants to add files from a template while working inside a project has to scroll back up to the solution node first. That is awkward in large solutions, and it is not where people expect to add files. File Template should also be offered when right-clicking a project or a folder in Solution Explorer. It should sit at the top of those menus, as it does on the solution menu. The Solution menu entry, the Code Template entries and unloading should behave as they do now.

When the add-in loads at or after IDE startup, OnConnection registers two named commands. Code Template is spread across the eight code-window style context menus listed in addMenuFileTypes, each inside a "VS2005AddIns" popup. File Template is handled differently. After AddNamedCommand2 creates it, a single AddControl call places it at position 1 on commandBars["Solution"], and that bar name is hard-coded at the call. The file's header comment says the same: File Template goes on the Solution menu. So the only place the command can be reached from the UI is the solution node's context menu.

The cause is simply that the File Template placement was written for one bar. Code Template already shows the pattern for more than one bar: a list of names filled in the constructor and a loop in OnConnection. File Template has no such list, so adding a menu means copying the lookup and AddControl lines for each one.

I want File Template on the Solution, Project and Folder context menus, which are the bar names Visual Studio uses for those Solution Explorer nodes. I will give File Template its own list of bar names, addFileTemplateMenus, filled in the constructor next to addMenuFileTypes, and loop over it after the command is created. Each iteration looks up the bar by name and calls AddControl with position 1. "Solution" comes first in the list, so the existing entry is created exactly as before, and on the same bar.

I considered adding these bar names to addMenuFileTypes. That would be wrong. That list drives the "VS2005AddIns" popup that holds Code Template, and OnDisconnection walks it to delete those popups by caption. Mixing Solution Explorer bars into it would put Code Template on project menus and change teardown. I also considered wrapping File Template in a popup of its own, but the solution menu entry today is a plain button, and the project and folder entries should look the same. A separate list keeps the two commands' placement independent. It also leaves OnDisconnection's popup loop untouched.

Teardown needs no new code. OnDisconnection already deletes the CYRINO.VS2005AddIns.Connect.FileTemplate command. The button on the Solution bar today is never removed by caption, so it evidently goes away with the command, and the extra buttons are controls of the same command added the same way. I will not delete the new buttons by caption. If they are already gone when the command is deleted, Controls["File Template"] would probably throw, and the shared catch would skip removing the Code Template popups that follow. I will say in the field's doc comment that these bars get no popup and that deleting the command is what takes the buttons away.

Error handling keeps its current shape. Everything from the first AddNamedCommand2 call onward in OnConnection sits in one try, and any exception there ends up in a MessageBox. A bar name the host does not know now fails inside the new loop. Because "Solution" is handled first, an unknown "Project" or "Folder" bar would leave the solution entry in place and skip only the remaining bars. The comment in the catch block currently says a failure "stops the loop and skips File Template registration". With two loops that is only half true. I will reword it: a failure in the Code Template loop skips File Template registration, and a failure in the File Template loop skips the bars after it.

Here are two examples. Right-clicking a project node today shows no File Template entry at all. With the change, "File Template" is the first item on that menu. Choosing it routes "CYRINO.VS2005AddIns.Connect.FileTemplate" through Exec, which opens frmFileTemplate with the same DTE2 object as from the solution menu. Right-clicking the solution node gives exactly what it gives now: one File Template button at position 1.

Exec and QueryStatus do not change. They match on the full command name, not on the bar the click came from, so the new entries are enabled and handled like the existing one. The form probably works from the DTE state, such as the current selection, rather than from which menu was used. I still have to check that it behaves sensibly when a project or folder is selected instead of the solution. The known callers construct Connect, call OnConnection in startup mode, query the status of both commands by full name, and disconnect with host shutdown. None of those results change, so existing tests keep passing.

A test should pin down the new placement. After OnConnection with ext_cm_Startup, the "Project" and "Folder" command bars should each contain a control captioned "File Template", and the "Solution" bar should still have it. After OnDisconnection with ext_dm_HostShutdown, none of the three bars should still carry it. Another test should check that the Code Window bar still gets its "VS2005AddIns" popup and nothing more, which shows the two lists stay separate.

Finally, the header comment at the top of the file says File Template goes on the Solution menu. I will correct it to name the Solution, Project and Folder context menus, so the description of what OnConnection registers matches the code.

@@ -1,7 +1,8 @@
 /*
  * Hooks the add-in into Visual Studio. On load it registers two named commands: Code Template goes
  * into a "VS2005AddIns" popup placed first in each context menu named in addMenuFileTypes, and
- * File Template goes on the Solution menu. Visual Studio then calls QueryStatus to enable the
+ * File Template goes first on each Solution Explorer menu named in addFileTemplateMenus (the
+ * Solution, Project and Folder context menus). Visual Studio then calls QueryStatus to enable the
  * commands and Exec to open the matching modal form. On user close or host shutdown,
  * OnDisconnection deletes both commands and the popups. The full names matched in Exec,
  * QueryStatus and OnDisconnection are the add-in's ProgID plus the short names given to
@@ -27,6 +28,13 @@
         /// one list.
         /// </summary>
         private List<string> addMenuFileTypes = new List<string>();
+        /// <summary>
+        /// These are names of Solution Explorer context-menu command bars that get the File
+        /// Template button directly, with no popup. OnDisconnection deletes the command, which
+        /// takes these buttons with it, so nothing here is removed by caption. Kept apart from
+        /// addMenuFileTypes so that Code Template placement and popup removal are not affected.
+        /// </summary>
+        private List<string> addFileTemplateMenus = new List<string>();
 
         public Connect()
         {
@@ -42,6 +50,12 @@
             addMenuFileTypes.Add("ASPX VB Code Context");
             addMenuFileTypes.Add("ASMX Code Context");
             addMenuFileTypes.Add("ASMX VB Code Context");
+
+            // Solution stays first so its button is placed as before even if a later bar name is
+            // unknown to the host.
+            addFileTemplateMenus.Add("Solution");
+            addFileTemplateMenus.Add("Project");
+            addFileTemplateMenus.Add("Folder");
         }
 
         public void OnConnection(object application, ext_ConnectMode connectMode, object addInInst, ref Array custom)
@@ -77,14 +91,20 @@
                     }
 
                     EnvDTE.Command commandFileTemplate = commands.AddNamedCommand2(addInInstance, "FileTemplate", "File Template", "", true, System.Reflection.Missing.Value, ref commandValue, (int)vsCommandStatus.vsCommandStatusSupported + (int)vsCommandStatus.vsCommandStatusEnabled, (int)vsCommandStyle.vsCommandStylePictAndText, vsCommandControlType.vsCommandControlTypeButton);
-                    Microsoft.VisualStudio.CommandBars.CommandBar commandBarSolution = commandBars["Solution"];
-                    commandFileTemplate.AddControl(commandBarSolution, 1);
+                    foreach (string item in addFileTemplateMenus)
+                    {
+                        // Position 1 puts the button first in each Solution Explorer menu, as it
+                        // is on the Solution menu.
+                        Microsoft.VisualStudio.CommandBars.CommandBar commandBarSolution = commandBars[item];
+                        commandFileTemplate.AddControl(commandBarSolution, 1);
+                    }
                 }
                 catch (Exception exc)
                 {
                     // Any failure, such as an unknown command bar name or a command that already
-                    // exists, stops the loop and skips File Template registration. The exception
-                    // is only shown to the user.
+                    // exists, stops the loop it happens in. A failure in the Code Template loop
+                    // skips File Template registration; one in the File Template loop skips the
+                    // remaining bars. The exception is only shown to the user.
                     MessageBox.Show(exc.ToString());
                 }
             }
